The auto-complete combo box can only be used with the mouse. Once the suggestion list is open, the arrow keys fall through to the stock combo box handling. That handling probably writes each item into the text, and that text change makes the control close and refilter its own list. Enter and Escape do nothing useful either. Users filling in forms from the keyboard should be able to walk the filtered suggestions with Up and Down and accept one with Enter. Escape should back out to what they typed. Down should reopen the list.

The control is an editable ComboBox that narrows its item view when the drop-down opens. The DropDownOpened handler resets FilterCount and installs a filter that tests each item against the current textBox.Text. It then writes the saved text back and forces the popup open. TextChanged closes the popup on every change and reopens it when the text is longer than AutoHide and the box has focus. The only way a suggestion gets copied into the text on purpose is the DropDownClosed handler. It acts only when clickPopup was raised by a PreviewMouseUp on the popup, which means a mouse pick.

Nothing in the control reacts to the keyboard, so Up, Down, Enter and Escape go to the base ComboBox. In an editable combo box the base class probably moves SelectedIndex on Up and Down and pushes the selected item into the text. Here that write is not guarded. TextChanged only returns early when closingPopup is set. So the write closes the popup and reopens it, and because the popup's IsOpen is probably bound two-way to IsDropDownOpen, DropDownOpened runs again and refilters against the item text itself.

Take items "Paris", "Pau" and "Perpignan" with LookIndex set. Typing "pa" filters the list to Paris and Pau. Today a Down press probably selects Paris, writes "Paris" into the box, and triggers the close-and-reopen cycle. The list then collapses to just Paris, and the user can never reach Pau from the keyboard. Escape has no way to bring "pa" back, because the typed text is not remembered anywhere.

I want one handler that owns these four keys while the list is open and marks them handled, so the base class never sees them. Down moves a highlight one step through the filtered items. Up moves it back, and stepping above the first item returns to the typed text, the way address-bar suggestions behave. Enter accepts what the box currently shows and closes the list. Escape restores the typed text if the user had moved into the list, and closes it either way. When the list is closed, Down reopens it by setting IsDropDownOpen, under the same length rule TextChanged uses (text longer than AutoHide). It then flows through the existing DropDownOpened filtering. With any shorter text the key is left to the base class as it is today.

I hook PreviewKeyDown on the combo box itself, not KeyDown on the template text box. The tunnelling event reaches the combo box before the inner text box and before the base class's own key handling. Marking it handled there is the reliable way to stop the default Up/Down selection logic.

For walking the list, I keep a private highlight index instead of trusting SelectedIndex. SelectedItem can be left over from an earlier mouse pick. After a refilter that stale item may still sit at some arbitrary position, and starting from there would make the first Down skip items. The highlight is reset to -1 inside the DropDownOpened block next to FilterCount = 0, so every fresh opening starts above the first suggestion. I still set SelectedIndex to the highlight, so the popup shows which row is current and a later mouse-close reads a consistent SelectedItem.

The write into the text during navigation is the delicate part. A helper method sets the highlight and SelectedIndex, then writes either the highlighted item or the remembered typed text, and puts the caret at the end. It does all of this with closingPopup raised. The file already uses closingPopup for exactly this purpose in DropDownClosed, and TextChanged returns immediately while it is set. So neither the base class's own selection-to-text write nor ours closes or refilters the list. The filter lambda reads textBox.Text only when the view is refreshed, and nothing here refreshes it, so showing "Paris" in the box does not shrink the visible items.

To bring back the typed text I need to remember it. TextChanged is the natural place. It fires for real typing, and it already bails out when closingPopup is set, so the navigation writes never overwrite the saved value. The DropDownOpened handler writes swapText back with textLock set, and that write passes through TextChanged too. It stores the same text it just saved, so it does no harm. Enter also stores the accepted text as the new typed text. That way a later Escape after reopening falls back to the accepted value, not an older fragment.

Enter does not write an item into the text at all. After navigation the box already holds the highlighted item. Without navigation, the user typed the text they want and Enter should just close the list. This also avoids a weak spot: copying SelectedItem on Enter could commit a stale item the user never highlighted. Enter and Escape both clear clickPopup before closing the popup. A keyboard close must not be mistaken for a mouse pick in DropDownClosed, which would otherwise copy SelectedItem over the text if the flag was left raised by an earlier click.

I considered extending DropDownClosed to copy the selection on any close. That would also fire when focus moves away or the user clicks elsewhere, and it would overwrite typed text with whatever stale item is selected. The mouse-only guard there is deliberate, so I leave that handler alone. Keyboard commits happen in the key handler instead.

With the new behaviour, the "pa" example goes like this. Down gives highlight 0 and the box shows "Paris" while the list still shows Paris and Pau. A second Down gives "Pau". A third Down stays on Pau, because the highlight is bounded by Items.Count - 1 and Items.Count counts the filtered view. Up twice returns to highlight -1 and the box shows "pa" again. Enter at that point closes the list and keeps "pa". Enter on Pau keeps "Pau". Escape from Pau shows "pa" and closes.

There are a few edge cases. With an empty filtered list, Items.Count - 1 is -1, so Down does nothing and Up is already at -1. Escape without any navigation leaves SelectedIndex untouched, so a selection made earlier by mouse is not cleared just by dismissing the list. Up from the first item does set SelectedIndex to -1, and after that the combo box's SelectedItem is null. That is the intended "back to what I typed" state. Since a refilter ends up clamped to at most eleven items, the highlight range is small either way.

The DropDownClosed handler's existing comment stays true. The class header comment, which says a mouse pick copies an item, gets extended to describe the keyboard path. The Key type needs a using for System.Windows.Input. The public fields callers set (LookIndex, reference, AutoHide) keep their names and meaning, so the views that configure the box are unaffected.

A test should pin down several things. Down on an open list filtered to two items shows the first item without changing the number of visible items. Up from the first item restores the typed text exactly. Escape after navigation restores it and closes the popup. Enter closes the popup and keeps the shown text. Down on a closed list reopens it only when the text is longer than AutoHide.

@@ -2,12 +2,14 @@
  * A WPF combo box with free-text entry that narrows its list as the user types. When the drop-down
  * opens, the item view is filtered by prefix against each item and against optional descriptor
  * lists. The template's text box and popup are wired so that typing reopens the list, and a mouse
- * pick copies the chosen item into the text. The public flags let these handlers suppress one
- * another while one of them is writing the text.
+ * pick copies the chosen item into the text. While the list is open, Up and Down walk the filtered
+ * items, Enter keeps the shown text and Escape brings back what was typed. The public flags let
+ * these handlers suppress one another while one of them is writing the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Belmetia.Core.Dictionnaries;
 
 namespace Belmetia.UI.UserControls
@@ -34,6 +36,17 @@
         public bool clickPopup = false;
 
         /// <summary>
+        /// Text as last typed by the user, brought back when keyboard navigation leaves the list.
+        /// </summary>
+        private string typedText = String.Empty;
+
+        /// <summary>
+        /// Position of the keyboard highlight in the filtered list; -1 means none. Reset each time
+        /// the drop-down opens.
+        /// </summary>
+        private int highlight = -1;
+
+        /// <summary>
         /// FilterCount is reset to 0 before each filter pass and counts matches, so at most 11
         /// items pass: matches 0 through 10 are accepted, and once the count reaches 11 every later
         /// item is rejected.
@@ -105,6 +118,29 @@
         }
 
         /// <summary>
+        /// Moves the keyboard highlight to the given position of the filtered list and shows that
+        /// item in the text; -1 leaves the list and brings back the typed text. closingPopup is
+        /// raised so TextChanged does not close and refilter the list for these writes.
+        /// </summary>
+        private void MoveHighlight(System.Windows.Controls.TextBox textBox, int index)
+        {
+            closingPopup = true;
+            highlight = index;
+            SelectedIndex = index;
+            if (index >= 0 && SelectedItem != null)
+            {
+                textBox.Text = SelectedItem.ToString();
+            }
+            else
+            {
+                textBox.Text = typedText;
+            }
+            textBox.SelectionLength = 0;
+            textBox.SelectionStart = textBox.Text.Length;
+            closingPopup = false;
+        }
+
+        /// <summary>
         /// Throws if the template lacks either named part.
         /// </summary>
         public override void OnApplyTemplate()
@@ -125,6 +161,7 @@
                         textLock = true;
                         string swapText = textBox.Text;
                         FilterCount = 0;
+                        highlight = -1;
                         Items.Filter = value => Filtered(value.ToString(), textBox.Text);
                         textBox.Text = swapText;
                         popup.IsOpen = true;
@@ -140,6 +177,7 @@
                     if (closingPopup)
                         return;
 
+                    typedText = textBox.Text;
                     popup.IsOpen = false;
                     popup.MaxHeight = 216;
 
@@ -168,6 +206,60 @@
                         closingPopup = false;
                     }
                 };
+
+                // Keys while the list is open: Up and Down walk the filtered items and show the
+                // highlighted one in the text, Enter keeps that text and closes the list, Escape
+                // closes it and brings back what was typed. Down on a closed list reopens it.
+                PreviewKeyDown += (a, b) =>
+                {
+                    if (!popup.IsOpen)
+                    {
+                        if (b.Key == Key.Down && textBox.Text.Length > AutoHide)
+                        {
+                            IsDropDownOpen = true;
+                            b.Handled = true;
+                        }
+                        return;
+                    }
+
+                    switch (b.Key)
+                    {
+                        case Key.Down:
+                            if (highlight < Items.Count - 1)
+                            {
+                                MoveHighlight(textBox, highlight + 1);
+                            }
+                            b.Handled = true;
+                            break;
+
+                        case Key.Up:
+                            if (highlight >= 0)
+                            {
+                                MoveHighlight(textBox, highlight - 1);
+                            }
+                            b.Handled = true;
+                            break;
+
+                        case Key.Enter:
+                            typedText = textBox.Text;
+                            textBox.SelectionLength = 0;
+                            textBox.SelectionStart = textBox.Text.Length;
+                            clickPopup = false;
+                            popup.IsOpen = false;
+                            b.Handled = true;
+                            break;
+
+                        case Key.Escape:
+                            if (highlight >= 0)
+                            {
+                                MoveHighlight(textBox, -1);
+                            }
+                            clickPopup = false;
+                            popup.IsOpen = false;
+                            b.Handled = true;
+                            break;
+                    }
+                };
             }
             else
             {
